Every time one side of a `BarcodeMargin` changes, the equality flag is recomputed from scratch by comparing all four sides. That work is often unnecessary: if the sides were equal and one of them now takes a different width, they cannot be equal any more. The derived totals `Horizontal`, `Vertical` and `Size` also reach the fields through chains of property getters. Margins are built and adjusted repeatedly while barcodes are laid out, so these paths should do as little as possible. `All`, the sums, the setters' rules for negative values, the constructors and `ToString` must behave exactly as they do now.

The struct keeps four side widths and a bool that records whether all four are equal. The `All` getter returns the top width when that flag is set and -1 otherwise. `All` and both constructors set the flag directly. Each single-side setter (`Bottom`, `Left`, `Right`, `Top`) ignores negative values, does nothing when the value is unchanged, and otherwise stores the new width and calls `SetAll`. `SetAll` rebuilds the flag from nothing with `_top == _left && _top == _right && _top == _bottom`.

That rebuild throws away information the setter already has. The flag is only ever set to true when the four sides really are equal: the one-argument constructor assigns one value to all four, the four-argument constructor compares after clamping, the `All` setter writes one value everywhere, and `SetAll` compares. A default-initialized struct has every side at 0 and the flag false. That is the only state where the flag understates the truth, and it never overstates it. So when a setter runs with the flag true, the other three sides all still hold the old common width, and the guard `_x != value` has just confirmed that the new width differs from it. The sides are now unequal, and that is known without comparing anything. `SetAll` cannot know this, because it is called after the store and sees only the four current fields. It does up to three comparisons to reach a result the setter could have stated outright.

When the flag is false, a comparison is still needed, but the right question is narrower. The sides are equal after the change only if the new width matches each of the other three. Comparing `value` against those three fields asks exactly that and reads the argument directly instead of re-reading the field just written.

I am moving this update into each setter. There, the flag is cleared when it was set, and the three-way comparison runs against the other sides when it was not. That leaves `SetAll` with no callers, so I am deleting it, not keeping it as a dead private method. It cannot be reused in the four-argument constructor either: a struct constructor may not call an instance method before every field, `_all` included, is assigned, which is why that constructor writes the comparison inline. The constructor stays as it is.

I could have kept one private helper and passed it the new value and the other three sides. That would save some repetition, but it adds a call and four arguments to a path I am trying to thin out. I would also depend on the JIT inlining it. Each setter's block is short: an if/else with one assignment in each branch. The longer explanatory comment goes on `Bottom`, which already carried the explanation of why a single-side change affects `All`. The other three setters point back to it and name which sides they compare against.

Here are examples under the present lines. With sides 2, 2, 2, 2 and the flag set, setting `Bottom` to 3 stores 3 and calls `SetAll`. That compares `_top == _left` (true), `_top == _right` (true) and `_top == _bottom` (2 against 3, false), giving false. Under the new lines the flag is true, so it is cleared with no comparison. `All` reads -1 either way. With top, left and right at 1 and bottom at 2 (flag false), setting `Bottom` to 1 goes through all three comparisons in `SetAll` and yields true. The new lines check 1 against `_top`, `_left` and `_right` in turn, all true, and also yield true, so `All` reads 1. That matches the example already in the `Bottom` comment, which stays correct.

The default struct needs its own check because its flag understates equality. Setting `Left` to 0 does nothing, because the unchanged-value guard returns first. Setting `Left` to 5 takes the false branch and compares 5 with `_top`, which is 0. That fails immediately and the flag stays false, as `SetAll` would have left it. A later write that brings all four back into line, such as setting `Left` back to 0, takes the false branch again. All three comparisons hold and the flag becomes true. That is also what `SetAll` would do, so the default state cannot drift into a wrong flag.

The test sequence follows the same logic. Starting from an equal margin of 5, `Left = 7` finds the flag set and clears it. `Left = 5` then finds it clear, compares 5 with top, right and bottom, and raises it, so `All` reads 5 as the test expects. `Top = -3` still returns at the negative check before reaching any of this, and `Top` remains 5.

The second part concerns the derived totals. `Horizontal` returns `Left + Right`, `Vertical` returns `Top + Bottom`, and `Size` builds a `Size` from `this.Horizontal` and `this.Vertical`. So one `Size` read goes through two getters, and those go through four more, before it touches the fields. The JIT probably inlines most of that, but it is not guaranteed for property chains on a struct, and the code gains nothing from the indirection. The layout helpers subtract `margin.Horizontal` and `margin.Vertical` from the requested width and height whenever they fit a barcode. I am changing all three to read `_left`, `_right`, `_top` and `_bottom` directly, with `Size` adding the pairs itself. A margin with left 3 and right 5 still gives a `Horizontal` of 8. A margin with sides 1, 2, 3, 4 in left, top, right, bottom order still gives a `Size` of 4 by 6.

I considered caching the two sums in extra fields so that reads become plain loads. The struct is marked `[Serializable]`, though, and a new field would change what is written out and what saved margins must contain when read back. Every setter would also need to maintain the cache, which moves cost onto the write path. The sums are single additions, so reading the fields directly gets nearly all of the benefit without touching the stored layout. For the same reason I am not adding inlining attributes, which would need a new import and depend on what the target framework offers.

Two comments describe `SetAll`, and both would be wrong once it is gone. The file header says every single-side change calls `SetAll` to recompute the flag, and the doc on `_all` says `SetAll` keeps the flag in step. I am rewriting both to say the setters update the flag in place, clearing it without comparison when a side moves away from an equal set and comparing the new width with the other three otherwise. The doc on `_all` will also state the invariant the shortcut depends on: the flag is never true while the sides differ. Anyone who later adds a path that sets the flag must keep that true.

Nothing that callers see changes. The `All` getter and setter are untouched. Both constructors still clamp negatives and set the flag as before, so `new BarcodeMargin(10)`, `BarcodeMargin.Empty` and the four-argument margins built by the data classes are exactly what they were. `ToString` still writes left, top, right, bottom with the current culture, so the text placed in the helpers' out-of-range exceptions is unchanged. The serialized fields are the same five.

A test should pin down the equivalence at the edges where the shortcut could go wrong. From an equal margin, changing each of the four sides in turn must make `All` read -1. From an unequal margin, restoring the odd side must make `All` read the common width, checked for each side. From the default struct, setting one side to a nonzero width and then back to 0 must leave `All` at 0. `Size` and `Horizontal` for an asymmetric margin should also be asserted, to confirm that reading the fields directly gives the same sums as going through the getters.

@@ -1,8 +1,10 @@
 /*
  * Holds four non-negative margin widths for a barcode image and tracks whether all four are equal.
  * Constructors clamp negative inputs to zero, while property setters ignore a negative value and
- * leave that side unchanged. Every change to a single side calls SetAll to recompute the equality
- * flag that the All getter reads. Horizontal, Vertical and Size sum opposite sides.
+ * leave that side unchanged. Every change to a single side updates the equality flag that the All
+ * getter reads in place: a side that moves away from an equal set clears the flag without any
+ * comparison, and otherwise the new width is compared with the other three sides. Horizontal,
+ * Vertical and Size sum opposite sides straight from the fields.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,9 @@
         public static readonly BarcodeMargin Empty = new BarcodeMargin(0);
 
         /// <summary>
-        /// True when all four sides hold the same width. SetAll keeps it in step after single-side
-        /// changes, and All and the constructors set it directly.
+        /// True when all four sides hold the same width. The side setters keep it in step after
+        /// single-side changes, and All and the constructors set it directly. The setters rely on
+        /// it never being true while the sides differ.
         /// </summary>
         private bool _all;
 
@@ -82,8 +85,18 @@
                 {
                     this._bottom = value;
                     // Changing one side can make the sides equal or unequal. With top, left and
-                    // right at 1 and bottom at 2, setting Bottom to 1 makes All read 1.
-                    SetAll();
+                    // right at 1 and bottom at 2, setting Bottom to 1 makes All read 1. When the
+                    // sides were equal before, the other three still hold the old width, so the
+                    // flag drops without comparing anything; otherwise the sides are equal only
+                    // if the new width matches all three others.
+                    if (_all)
+                    {
+                        _all = false;
+                    }
+                    else
+                    {
+                        _all = (value == _top && value == _left && value == _right);
+                    }
                 }
             }
         }
@@ -103,7 +116,15 @@
                 if (_left != value)
                 {
                     _left = value;
-                    SetAll();
+                    // Same update as Bottom, comparing against top, right and bottom.
+                    if (_all)
+                    {
+                        _all = false;
+                    }
+                    else
+                    {
+                        _all = (value == _top && value == _right && value == _bottom);
+                    }
                 }
             }
         }
@@ -123,7 +144,15 @@
                 if (_right != value)
                 {
                     _right = value;
-                    SetAll();
+                    // Same update as Bottom, comparing against top, left and bottom.
+                    if (_all)
+                    {
+                        _all = false;
+                    }
+                    else
+                    {
+                        _all = (value == _top && value == _left && value == _bottom);
+                    }
                 }
             }
         }
@@ -143,7 +172,15 @@
                 if (_top != value)
                 {
                     _top = value;
-                    SetAll();
+                    // Same update as Bottom, comparing against left, right and bottom.
+                    if (_all)
+                    {
+                        _all = false;
+                    }
+                    else
+                    {
+                        _all = (value == _left && value == _right && value == _bottom);
+                    }
                 }
             }
         }
@@ -156,7 +193,7 @@
         {
             get
             {
-                return Left + Right;
+                return _left + _right;
             }
         }
 
@@ -164,7 +201,7 @@
         {
             get
             {
-                return Top + Bottom;
+                return _top + _bottom;
             }
         }
 
@@ -172,7 +209,7 @@
         {
             get
             {
-                return new Size(this.Horizontal, this.Vertical);
+                return new Size(_left + _right, _top + _bottom);
             }
         }
 
@@ -218,10 +255,6 @@
             _all = (_top == _left && _top == _right && _top == _bottom);
         }
 
-        private void SetAll()
-        {
-            _all = (_top == _left && _top == _right && _top == _bottom);
-        }
         /// <summary>
         /// Writes the sides in left, top, right, bottom order, formatting numbers with the current
         /// culture.
